On Windows 10 a Bluetooth LE accessory can be refused access, by the user or by the system, but the device model never says so. After a refused Connect the consent flag keeps its old value, so a new device looks as if nobody has decided yet. After a consent refresh the same refusal looks like consent that was granted. Pages need to be able to tell that access was refused, and by whom, and to be notified when that changes, so they can give the right advice. The existing missing-consent flag must keep its present meaning.

DeviceAccessStatus has four values: Unspecified, Allowed, DeniedByUser and DeniedBySystem. The model squeezes them into one boolean, IsUserConsentMissing, and the two places that read the status squeeze them differently. Neither has any way to express a refusal, so a page that watches this object cannot learn about one from it.

In Connect, only Allowed marks the device connected. Below that, Unspecified sets the missing flag, and the comment there says outright that any other status leaves it unchanged. The flag's field starts as true, so on a device that has never been allowed a refusal leaves it at true, which is exactly what an undecided status gives.

In RefreshUserConsent the flag is assigned from a comparison with Unspecified. DeniedByUser is not Unspecified, so the flag becomes false, which is also what Allowed produces. The summary above the method admits this by saying that any other status counts as granted. One refusal therefore reads as "not decided" through one path and as "granted" through the other.

Take a fresh device whose status is DeniedByUser. With the present lines, Connect leaves IsUserConsentMissing at true, and a later RefreshUserConsent turns it to false; at neither moment can a page say that access was refused. With the new lines the flag goes through the same two values, but UserConsentStatus reads DeniedByUser and IsUserConsentDenied reads true after either call.

The tempting fix is to redefine IsUserConsentMissing so that it is also true for a refusal. I decide against that. Its name and its handling of Unspecified describe a decision that has not been made, and code that reacts to it probably prompts the user or retries, which is the wrong response once somebody has said no. DeviceContainer already calls RefreshUserConsent on its devices, so changing the flag's result there could alter what the app does at that point.

A single new boolean for refusal would be the smallest addition, but it would throw away who refused. That matters for the advice on screen: a user can reverse their own refusal, while a refusal by the system is not theirs to lift. So I keep the status as read and expose it as UserConsentStatus, with IsUserConsentDenied derived from it for simple bindings. The enum comes from Windows.Devices.Enumeration, which the code here already uses, so no parallel type is needed.

The setter of UserConsentStatus is private, because only a real reading should move it. It raises a notification for the status whenever the value changes, and one for the denied property only when the answer to "refused or not" changes. Going from DeniedByUser to DeniedBySystem therefore announces a new status and stays quiet about IsUserConsentDenied, which is true before and after. Going from Unspecified to Allowed behaves the same way, with false on both sides.

Before Windows 10 there is no consent to give, so the getter returns Allowed there whatever the field holds, and IsUserConsentDenied follows as false. That should agree with the missing flag, which probably also answers false on those systems. A page can then bind to the new properties without checking the platform itself.

Connect currently asks accessInformation for CurrentStatus twice, with the connected handling in between. I read it once into a local and use that for the published status and for both checks. Otherwise a change in the middle could leave UserConsentStatus saying one thing while the branch taken followed another. For a status that holds still, the branches taken are the same as today.

Order matters a little for listeners. I publish the status before the missing flag is touched, in Connect and in RefreshUserConsent alike. A handler that wakes up on IsUserConsentMissing can then look at IsUserConsentDenied and get the current answer. The opposite order would let the flag drop to false while the status still showed the value from before the refusal.

RefreshUserConsent also has paths where no status can be had. With no device ID, or when the lookup throws, it assumes that consent is missing. I reset the status to Unspecified in both, so that an earlier refusal does not linger beside a flag that now says the decision is open. It does mean that a refusal can disappear from view until the next successful reading, but claiming a refusal that was not confirmed seems worse to me.

One combination needs documenting. After a refused Connect on a new device, IsUserConsentMissing is still true while IsUserConsentDenied is also true, because I leave the flag's rule in Connect alone. The comment on the denied property tells callers to look at refusal first. Connect also gains a trace message in that case, since the refused attempt otherwise just ends with IsBusy cleared.

I considered subscribing to access changes so that the status follows the privacy settings live. That brings in event lifetime and threading questions, and it would make the new properties move at moments when the missing flag does not. Updating both at the same two points keeps them comparable, and RefreshUserConsent remains the way to ask again. It also remains to be checked that TreasureTagDevice, which derives from this class, has no members with the new names; it probably has none.

Tests should pin each status through both paths, which probably needs a way to substitute the Windows lookup. DeniedByUser and DeniedBySystem must give a true IsUserConsentDenied with the matching status, while IsUserConsentMissing stays as it was after Connect and becomes false after a refresh. Allowed and Unspecified must give false for denied. I would also count notifications: one for the status and none for denied when one kind of refusal replaces the other, and none at all when the same status is read twice. A refresh that finds no device ID after a refusal should end with Unspecified and a true missing flag.

@@ -2,9 +2,10 @@
  * Models a Bluetooth LE accessory that adds GATT connection handling and Windows 10 device-access
  * consent on top of the base device. Connect, Disconnect and Unpair run their GATT work through
  * Execute.OnUiThread, then hand off to the base implementation and record the outcome in
- * per-address accessory settings. Consent is tracked in a flag that Connect and RefreshUserConsent
- * both update. RefreshUserConsent gets a device ID first from settings and otherwise by opening a
- * GATT connection.
+ * per-address accessory settings. Consent is tracked in a flag for a missing decision and in the
+ * access status last read, which also tells a refusal by the user from one by the system. Connect
+ * and RefreshUserConsent update both. RefreshUserConsent gets a device ID first from settings and
+ * otherwise by opening a GATT connection.
  */
 namespace Common.Models
 {
@@ -26,10 +27,24 @@
         /// </summary>
         public const string IsUserConsentMissingPropertyName = "IsUserConsentMissing";
         /// <summary>
+        /// Passed to OnPropertyChanged so listeners can tell when the access status changes.
+        /// </summary>
+        public const string UserConsentStatusPropertyName = "UserConsentStatus";
+        /// <summary>
+        /// Passed to OnPropertyChanged so listeners can tell when access becomes refused or stops
+        /// being refused.
+        /// </summary>
+        public const string IsUserConsentDeniedPropertyName = "IsUserConsentDenied";
+        /// <summary>
         /// Starts as true, so consent counts as missing until a Connect or RefreshUserConsent check
         /// clears it.
         /// </summary>
         private bool _isUserConsentMissing = true;
+        /// <summary>
+        /// The access status as last read by Connect or RefreshUserConsent. It is Unspecified until
+        /// the first reading, and again after a refresh that has no device ID or whose lookup throws.
+        /// </summary>
+        private DeviceAccessStatus _userConsentStatus = DeviceAccessStatus.Unspecified;
 
         public BluetoothLeDevice(IDictionary<string,string> properties) : base(properties) { /* NOP */ }
 
@@ -54,6 +69,56 @@
                     OnPropertyChanged(IsUserConsentMissingPropertyName);
                 }
             }
+        }
+
+        /// <summary>
+        /// The access status last read for this device. Unlike IsUserConsentMissing it also shows a
+        /// refusal, and whether it came from the user (DeniedByUser) or from the system
+        /// (DeniedBySystem).
+        /// </summary>
+        public DeviceAccessStatus UserConsentStatus
+        {
+            // There is no consent to give before Windows 10, so access always reads as Allowed
+            // there, whatever the field holds.
+            get
+            {
+                DeviceHubConfig config = new DeviceHubConfig();
+                return config.IsWin10() ? _userConsentStatus : DeviceAccessStatus.Allowed;
+            }
+            private set
+            {
+                if (value != _userConsentStatus)
+                {
+                    bool wasDenied = IsDenied(_userConsentStatus);
+                    _userConsentStatus = value;
+                    OnPropertyChanged(UserConsentStatusPropertyName);
+
+                    // Going from one kind of refusal to the other changes the status, but not the
+                    // answer of IsUserConsentDenied.
+                    if (wasDenied != IsDenied(value))
+                    {
+                        OnPropertyChanged(IsUserConsentDeniedPropertyName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the last reading showed that the user or the system refused access. Check this
+        /// before IsUserConsentMissing, which can still be true after a refused Connect.
+        /// </summary>
+        public bool IsUserConsentDenied
+        {
+            get
+            {
+                return IsDenied(this.UserConsentStatus);
+            }
+        }
+
+        private static bool IsDenied(DeviceAccessStatus status)
+        {
+            return (status == DeviceAccessStatus.DeniedByUser)
+                || (status == DeviceAccessStatus.DeniedBySystem);
         }
 
         public override async void Disconnect()
@@ -129,9 +194,15 @@
                         {
                             string deviceId = connection.Device.DeviceId;
                             var accessInformation = DeviceAccessInformation.CreateFromId(deviceId);
+                            // Read once, so that the published status and the checks below all go
+                            // by the same answer.
+                            DeviceAccessStatus accessStatus = accessInformation.CurrentStatus;
+                            // Published before the missing flag changes, so that listeners of the
+                            // flag already see the current status.
+                            this.UserConsentStatus = accessStatus;
                             // Only an Allowed status marks the device Connected and calls
                             // base.Connect; any other status just clears IsBusy.
-                            if (accessInformation.CurrentStatus == DeviceAccessStatus.Allowed)
+                            if (accessStatus == DeviceAccessStatus.Allowed)
                             {
                                 // User access was given !
                                 this.IsUserConsentMissing = false;
@@ -145,11 +216,16 @@
                                 this.IsBusy = false;
                             }
 
-                            // Unspecified sets the flag to missing, Allowed clears it, and any
-                            // other status leaves it unchanged.
-                            if (accessInformation.CurrentStatus == DeviceAccessStatus.Unspecified)
+                            // Unspecified sets the flag to missing, Allowed clears it, and a
+                            // refusal leaves it unchanged. A refusal is reported by
+                            // UserConsentStatus and IsUserConsentDenied instead.
+                            if (accessStatus == DeviceAccessStatus.Unspecified)
                             {
                                 this.IsUserConsentMissing = true;
+                            }
+                            else if (IsDenied(accessStatus))
+                            {
+                                Tracer.Trace("Access to the device was refused: " + accessStatus);
                             }
                         }
                         else
@@ -172,8 +248,10 @@
         }
 
         /// <summary>
-        /// Sets the consent flag from the current access status: Unspecified means missing, and any
-        /// other status counts as granted.
+        /// Sets the consent flag and UserConsentStatus from the current access status. Only
+        /// Unspecified means missing; every other status clears the flag, even a refusal, which
+        /// callers recognise by IsUserConsentDenied. With no device ID, or if the lookup throws,
+        /// consent counts as missing and not as refused.
         /// </summary>
         public async Task RefreshUserConsent()
         {
@@ -190,7 +268,9 @@
             string deviceId = await this.GetDeviceId();
             if (String.IsNullOrEmpty(deviceId))
             {
-                // With no device ID the status can't be queried, so consent is treated as missing.
+                // With no device ID the status can't be queried, so consent is treated as missing
+                // and an earlier refusal no longer counts.
+                this.UserConsentStatus = DeviceAccessStatus.Unspecified;
                 this.IsUserConsentMissing = true;
                 Tracer.Trace("Null or empty device ID.");
                 Tracer.Trace("<<<");
@@ -209,11 +289,16 @@
                     return;
                 }
           
-                this.IsUserConsentMissing = (accessInformation.CurrentStatus == DeviceAccessStatus.Unspecified);
+                // As in Connect, one reading serves both, and the status is published first.
+                DeviceAccessStatus accessStatus = accessInformation.CurrentStatus;
+                this.UserConsentStatus = accessStatus;
+                this.IsUserConsentMissing = (accessStatus == DeviceAccessStatus.Unspecified);
             }
             catch (Exception exception)
             {
-                // If the lookup throws, consent is assumed missing.
+                // If the lookup throws, consent is assumed missing and an earlier refusal no longer
+                // counts.
+                this.UserConsentStatus = DeviceAccessStatus.Unspecified;
                 this.IsUserConsentMissing = true;
                 Tracer.Trace("Failed to retrieve accessory information. Exception: " + exception, TRACE_ZONE.EXCEPTION);
             }
